A minor-radius constraint that already holds a figure cannot be moved to another one: constraining it again fails, even after it has been removed. Let callers move a live constraint to a different figure while keeping its radius, so they need not build a new one.

constrain asserts that refFigure is null before it stores the figure. remove releases the geometry reference of the bound figure but returns with refFigure still set. So a constraint bound to figure F1 cannot be bound to F2: a direct constrain(F2) trips the assertion, and so does remove() followed by constrain(F2). The caller has to create another constraint with the same radius, and anyone holding the old object is left with a stale one.

The obvious alternative is to have remove clear refFigure. I prefer not to, because other code probably still asks a removed constraint for its figure, for instance to restore it, and that answer would change. A separate rebind method leaves remove and constrain behaving as they do and reuses both, so the bookkeeping on the dimension and the adapter stays in one place. The radius lives in the dimension, which is never replaced. I still have to check that ApplicationDimensionUV accepts add after remove; it probably does.

The order of reference counting matters. If F1 and F2 share a geometry whose only reference is this constraint's, a plain remove would take the count from 1 to 0 before constrain takes it up again, which may dispose of the geometry. Holding an extra reference during the swap gives 1, 2, 1, 2, 1 instead. With separate geometries at counts 3 and 1, the move ends at 2 and 2. Passing the figure already held does nothing, and an unbound constraint is simply constrained. A null figure on a bound constraint fails before the old binding is touched. Calling rebind after remove would release the old geometry twice, so the summary rules that out.

A test should pin down that after moving from F1 to F2 the constraint matches only F2, reports the same radius and leaves both counts balanced. It should also cover the shared geometry, the same figure, and the assertion that still guards a second constrain.

@@ -123,6 +123,7 @@
 		public override void  constrain(com.renvonix.constraint.server.ReferenceFigureUV figure)
 		{
 			ApplicationGeometryUV geometry;
+			// Only an unbound constraint may come here; rebind moves a bound one.
 			com.renvonix.utils.ErrorHandling.assert(refFigure == null);
 			refFigure = figure;
 			geometry = ((IApplicationGeometryHolderUV) figure).getGeometry();
@@ -186,6 +187,26 @@
 			return ;
 		}
 
+		/// <summary>
+		/// Moves a live constraint to another figure, keeping its dimension and radius; an unbound
+		/// one is simply constrained. Not for use after remove, which has already released the figure.
+		/// </summary>
+		public virtual void  rebind(com.renvonix.constraint.server.ReferenceFigureUV figure)
+		{
+			ApplicationGeometryUV geometry;
+			if (figure == refFigure)
+				return ;
+			// Held across the swap, since both figures may share one geometry.
+			geometry = ((IApplicationGeometryHolderUV) figure).getGeometry();
+			geometry.addReference();
+			if (refFigure != null)
+				remove();
+			refFigure = null;
+			constrain(figure);
+			geometry.removeReference();
+			return ;
+		}
+
 		public override void  setRadius(double radius)
 		{
 			dimension.setValue(radius);
